When configurator preferences, global changes and the global changes series are saved, the same storage rules are spelled out separately for each of the three texts: how the value is typed for SQL CE versus the other providers, that an empty text is stored as NULL, and how the text and its timestamp are written back. A correction to one copy can easily miss the others, and the three would then drift apart without notice. Each rule should exist once and apply to all three texts. What ends up in the Configurators table, and what callers get back, must stay exactly as it is.

The save of configurator texts handles three columns, Preferences, GlobalChanges and GlobalChangesSeries, each with its own timestamp column. For each one the code compares a persisted time with the incoming one, builds a value parameter when the incoming one is newer, and later runs an UPDATE that sets the text and its stamp together. The three treatments are identical apart from names, yet every one is written out in full.

The repetition covers two distinct rules. The first is how a text becomes a parameter: under SQLCE it is created with SqlDbType.NText, under any other provider it is a generic parameter whose DbType is set to String, and a null or empty text turns into DBNull because the database expects a valid XML document. The second is how the statement is phrased: SQLCE gets named placeholders, everything else gets question marks, and the parameters are added with the value first and the timestamp second.

Neither rule is obvious, and both fail quietly or late when broken. If someone adjusts the parameter type for one text and overlooks another, only the overlooked one misbehaves, and only on the affected provider. With question marks, swapping the two Add calls in one copy would bind the timestamp to the text column. Nothing in the present layout ties the copies together, so a reader has to compare them by eye. The comments hint at this already: the reason for the DBNull conversion and for the NText choice is given only at the Preferences copy, while the other two have the code without the explanation.

I want one private method per rule. CreateConfiguratorXmlParameter takes a column name and the text, and returns the parameter ready to bind. WriteConfiguratorXmlColumn takes the two column names, the two parameters, the configurator ID and the connection, and runs the UPDATE. The three branches that decide whether a text is newer stay where they are and each call the first method; the three blocks that write a non-null parameter each call the second.

I considered a single method that does both jobs, creating the parameter and running the statement at once. That does not fit the flow. The parameters are created while the persisted stamps are being examined, and the non-null value parameter then serves as the signal that the column needs writing. Executing an UPDATE at the moment of comparison would change the order of operations, and it would probably mean using the connection while the query that supplies the stamps is still open on it. Keeping creation and writing apart preserves the present sequence.

Another option is a small descriptor per column and a loop over three of them. It would shorten the calling code further, but the incoming object exposes the texts and stamps as separate properties, so the descriptors would have to be filled by hand three times anyway. Three explicit calls with literal column names are easier to search for, and the comparisons remain readable as they stand. Folding all pending columns into one UPDATE is also possible, but it changes which statements the database sees, and I have no reason to do that here.

The column names passed in are literals and the parameter name is always the column name with an at sign in front. That already holds for all six names in use: @Preferences with @PrefLastUpdated, @GlobalChanges with @GCLastUpdated, and @GlobalChangesSeries with @GCSLastUpdated. So the writing method can derive its named placeholders from the columns. I prefer this to reading ParameterName back from the parameter objects, because the timestamp parameters come from a DBFactory overload that takes the name, and I would rather not depend on that name being returned unaltered.

Take a configurator on SQLCE whose incoming Preferences is "<p/>" and is newer than the stored one. Today the branch creates an NText parameter with the value "<p/>" named @Preferences, and the statement sets Preferences = @Preferences, PrefLastUpdated = @PrefLastUpdated for that ID. With the shared methods the parameter has the same type, value and name, and the assembled text is the same character for character, including the comma and the spacing before WHERE.

Now take a different provider and an incoming GlobalChanges that is an empty string with a newer stamp. Today the parameter is generic with DbType.String, its value is DBNull, and the statement reads GlobalChanges = ?, GCLastUpdated = ?. Under the new code string.IsNullOrEmpty again yields DBNull, the placeholders are again question marks, and the value is again added before the stamp. A text made of a single space is not empty by that test, so it is passed through as text both before and after.

The timestamps deserve a remark because they look like a tempting thing to tidy. The stamp that is stored is DateTime.Today rather than the incoming time, and later runs compare against it. Changing that would alter saved data and could affect when a text is rewritten, so it stays outside this work. The lines that create the timestamp parameters remain untouched, and the new writing method simply receives whatever they produced.

The writing method takes the timestamp parameter without checking it. That is safe because every branch that creates a value parameter creates the matching timestamp right after it, and the calls are guarded by the value parameter being non-null. The order of work inside each write is also unchanged: both parameters are added, then ExecuteNonQuery runs, then the command is disposed by its using block. An exception from the database travels to the caller just as it does today, since neither method catches anything.

Nothing changes for callers. The synchronization code and the authentication code both hand in their own connection and test the boolean result, and the signature they use is not affected. Both new methods are private, so they add nothing to the surface of the class. They get long, specific names because the class is partial and a generic name could more easily collide with a member in another part; that there is no such collision still has to be confirmed by a build.

A test should pin down the stored outcome instead of the helper methods. For each of the three texts, on SQLCE and on at least one provider that uses question marks, a newer non-empty text should be stored along with today's date, and a newer empty text should leave NULL in the text column while the stamp is still set. A case where only GlobalChangesSeries is newer is worth having, because it shows that the right column pair is addressed and that the other two keep their contents. Mixing up column names in a call is the one new mistake this structure allows.

The gain is mostly for the next person who touches this area. The provider distinction for the text type and the one for the placeholder style each sit in one place with their explanation beside them, and a fourth text column would need a comparison and two calls instead of another full copy. The order requirement for positional parameters is stated once, directly above the code that depends on it.

@@ -211,23 +211,7 @@
                             // If the persisted time stamps are older than the one from the web service, update them
                             if (dtPersistedPreferencesLastUpdated < pgc.PreferencesLastUpdated)
                             {
-                                // Database can't handle empty strings as it expects a valid XML document
-                                var updateValueObj = string.IsNullOrEmpty(pgc.Preferences) ? System.DBNull.Value : (object)pgc.Preferences;
-
-                                // SQL CE gets an NText-typed parameter; every other provider gets
-                                // a generic parameter typed as DbType.String.
-                                if (m_eCenterpointDBType == DataProviderType.SQLCE)
-                                {
-                                    dbPreferencesParam = DBFactory.GetParameter(m_eCenterpointDBType, SqlDbType.NText);
-                                }
-                                else
-                                {
-                                    dbPreferencesParam = DBFactory.GetParameter(m_eCenterpointDBType);
-                                    dbPreferencesParam.DbType = DbType.String;
-                                }
-
-                                dbPreferencesParam.Value = updateValueObj;
-                                dbPreferencesParam.ParameterName = "@Preferences";
+                                dbPreferencesParam = CreateConfiguratorXmlParameter("Preferences", pgc.Preferences);
                                 // The stamp stored is DateTime.Today (local midnight), not
                                 // pgc.PreferencesLastUpdated, so the next run compares incoming
                                 // stamps against that date.
@@ -237,40 +221,14 @@
                             // GCLastUpdated stamp.
                             if (dtPersistedGlobalChangesLastUpdated < pgc.GlobalChangesLastUpdated)
                             {
-                                object updateValueObj = string.IsNullOrEmpty(pgc.GlobalChanges) ? System.DBNull.Value : (object)pgc.GlobalChanges;
-
-                                if (m_eCenterpointDBType == DataProviderType.SQLCE)
-                                {
-                                    dbGlobalChangesParam = DBFactory.GetParameter(m_eCenterpointDBType, SqlDbType.NText);
-                                }
-                                else
-                                {
-                                    dbGlobalChangesParam = DBFactory.GetParameter(m_eCenterpointDBType);
-                                    dbGlobalChangesParam.DbType = DbType.String;
-                                }
-
-                                dbGlobalChangesParam.Value = updateValueObj;
-                                dbGlobalChangesParam.ParameterName = "@GlobalChanges";
+                                dbGlobalChangesParam = CreateConfiguratorXmlParameter("GlobalChanges", pgc.GlobalChanges);
                                 dbGlobalChangesLastUpdatedParam = DBFactory.GetParameter(this.m_eCenterpointDBType, "@GCLastUpdated", DateTime.Today);
                             }
 
                             // Same pattern again, for GlobalChangesSeries and GCSLastUpdated.
                             if (dtPersistedGlobalChangesSeriesLastUpdated < pgc.GlobalChangesSeriesLastUpdated)
                             {
-                                object updateValueObj = string.IsNullOrEmpty(pgc.GlobalChangesSeries) ? System.DBNull.Value : (object)pgc.GlobalChangesSeries;
-
-                                if (m_eCenterpointDBType == DataProviderType.SQLCE)
-                                {
-                                    dbGlobalChangesSeriesParam = DBFactory.GetParameter(m_eCenterpointDBType, SqlDbType.NText);
-                                }
-                                else
-                                {
-                                    dbGlobalChangesSeriesParam = DBFactory.GetParameter(m_eCenterpointDBType);
-                                    dbGlobalChangesSeriesParam.DbType = DbType.String;
-                                }
-
-                                dbGlobalChangesSeriesParam.Value = updateValueObj;
-                                dbGlobalChangesSeriesParam.ParameterName = "@GlobalChangesSeries";
+                                dbGlobalChangesSeriesParam = CreateConfiguratorXmlParameter("GlobalChangesSeries", pgc.GlobalChangesSeries);
                                 dbGlobalChangesSeriesLastUpdatedParam = DBFactory.GetParameter(this.m_eCenterpointDBType, "@GCSLastUpdated", DateTime.Today);
                             }
                         }
@@ -334,39 +292,15 @@
 
                     if (dbPreferencesParam != null)
                     {
-                        // SQL CE uses named placeholders; other providers get positional "?"
-                        // markers, so the order of Parameters.Add must match placeholder order:
-                        // the value first, then the timestamp.
-                        using (DbCommand updatecmd = DBFactory.GetCommand(this.m_eCenterpointDBType, "UPDATE Configurators SET " + @"Preferences = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@Preferences" : "?") +
-                            @", PrefLastUpdated = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@PrefLastUpdated" : "?") + " WHERE ConfiguratorID = " + SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, configuratorID), Connection))
-                        {
-                            updatecmd.Parameters.Add(dbPreferencesParam);
-                            updatecmd.Parameters.Add(dbPreferencesLastUpdatedParam);
-                            updatecmd.ExecuteNonQuery();
-                        }
+                        WriteConfiguratorXmlColumn("Preferences", dbPreferencesParam, "PrefLastUpdated", dbPreferencesLastUpdatedParam, configuratorID, Connection);
                     }
                     if (dbGlobalChangesParam != null)
                     {
-                        // Same two-parameter update for GlobalChanges; the positional order is
-                        // again value then timestamp.
-                        using (DbCommand updatecmd = DBFactory.GetCommand(this.m_eCenterpointDBType, "UPDATE Configurators SET " + @"GlobalChanges = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@GlobalChanges" : "?") +
-                            @", GCLastUpdated = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@GCLastUpdated" : "?") + " WHERE ConfiguratorID = " + SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, configuratorID), Connection))
-                        {
-                            updatecmd.Parameters.Add(dbGlobalChangesParam);
-                            updatecmd.Parameters.Add(dbGlobalChangesLastUpdatedParam);
-                            updatecmd.ExecuteNonQuery();
-                        }
+                        WriteConfiguratorXmlColumn("GlobalChanges", dbGlobalChangesParam, "GCLastUpdated", dbGlobalChangesLastUpdatedParam, configuratorID, Connection);
                     }
                     if (dbGlobalChangesSeriesParam != null)
                     {
-                        // Same two-parameter update for GlobalChangesSeries and GCSLastUpdated.
-                        using (DbCommand updatecmd = DBFactory.GetCommand(this.m_eCenterpointDBType, "UPDATE Configurators SET " + @"GlobalChangesSeries = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@GlobalChangesSeries" : "?") +
-                            @", GCSLastUpdated = " + (this.m_eCenterpointDBType == DataProviderType.SQLCE ? "@GCSLastUpdated" : "?") + " WHERE ConfiguratorID = " + SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, configuratorID), Connection))
-                        {
-                            updatecmd.Parameters.Add(dbGlobalChangesSeriesParam);
-                            updatecmd.Parameters.Add(dbGlobalChangesSeriesLastUpdatedParam);
-                            updatecmd.ExecuteNonQuery();
-                        }
+                        WriteConfiguratorXmlColumn("GlobalChangesSeries", dbGlobalChangesSeriesParam, "GCSLastUpdated", dbGlobalChangesSeriesLastUpdatedParam, configuratorID, Connection);
                     }
                 }
             }
@@ -380,6 +314,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the value parameter for one of the XML text columns of the Configurators table,
+        /// typed for the current provider and named after the column.
+        /// </summary>
+        /// <param name="xmlColumn">Name of the column the text is stored in.</param>
+        /// <param name="xml">XML text to store; a null or empty text is stored as NULL.</param>
+        /// <returns>The parameter, ready to be added to a command.</returns>
+        private DbParameter CreateConfiguratorXmlParameter(string xmlColumn, string xml)
+        {
+            DbParameter dbParam;
+
+            // SQL CE gets an NText-typed parameter; every other provider gets a generic parameter
+            // typed as DbType.String.
+            if (m_eCenterpointDBType == DataProviderType.SQLCE)
+            {
+                dbParam = DBFactory.GetParameter(m_eCenterpointDBType, SqlDbType.NText);
+            }
+            else
+            {
+                dbParam = DBFactory.GetParameter(m_eCenterpointDBType);
+                dbParam.DbType = DbType.String;
+            }
+
+            // Database can't handle empty strings as it expects a valid XML document
+            dbParam.Value = string.IsNullOrEmpty(xml) ? System.DBNull.Value : (object)xml;
+            dbParam.ParameterName = "@" + xmlColumn;
+
+            return dbParam;
+        }
+
+        /// <summary>
+        /// Writes one XML text column of the Configurators table together with its timestamp column.
+        /// Both parameters must be named after their column, with a leading @.
+        /// </summary>
+        /// <param name="xmlColumn">Name of the column the text is stored in.</param>
+        /// <param name="xmlParam">Parameter holding the text.</param>
+        /// <param name="lastUpdatedColumn">Name of the timestamp column belonging to the text.</param>
+        /// <param name="lastUpdatedParam">Parameter holding the timestamp.</param>
+        /// <param name="configuratorID">Configurator whose row is updated.</param>
+        /// <param name="Connection">Database connection</param>
+        private void WriteConfiguratorXmlColumn(string xmlColumn, DbParameter xmlParam, string lastUpdatedColumn, DbParameter lastUpdatedParam, Guid configuratorID, DbConnection Connection)
+        {
+            // SQL CE uses named placeholders; other providers get positional "?" markers, so the
+            // order of Parameters.Add must match placeholder order: the value first, then the
+            // timestamp.
+            bool blnNamed = (this.m_eCenterpointDBType == DataProviderType.SQLCE);
+            string strUpdate = "UPDATE Configurators SET " + xmlColumn + " = " + (blnNamed ? "@" + xmlColumn : "?") +
+                ", " + lastUpdatedColumn + " = " + (blnNamed ? "@" + lastUpdatedColumn : "?") +
+                " WHERE ConfiguratorID = " + SQLHelper.GetGuidSyntax(this.m_eCenterpointDBType, configuratorID);
+
+            using (DbCommand updatecmd = DBFactory.GetCommand(this.m_eCenterpointDBType, strUpdate, Connection))
+            {
+                updatecmd.Parameters.Add(xmlParam);
+                updatecmd.Parameters.Add(lastUpdatedParam);
+                updatecmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
